The remaining-bag display only warns about low stock through a message box, and only when the query runs with tips enabled. Reports sent while packing pass no tips, so the count can drop to a handful of bags with no sign on screen. The low-stock level is also fixed at 15 and cannot be changed or turned off. The remaining-bag count should be highlighted whenever stock is low, and the low-stock level should be adjustable. Setting the level to zero should turn the low-stock warning off. Running out of bags must still stop the machine as it does now.

The bag counter is driven by two service calls. getBalerConsume posts a consumption request and, on result code 200, writes the returned number into lbBagCount.Text inside a delegate that runs on the UI thread. The same delegate enables or disables Start and may show one of two messages. getBalerConsumeStatus decides whether bag control applies at all. When it does not, it hides the counter and writes the placeholder "999999". When it does, it writes the placeholder "0". The 220 branch of getBalerConsume applies the same hiding as status 0. None of these paths ever touches the label's colour, so the count looks the same at 500 bags as at 3.

The only low-stock signal is the message guarded by `Mydata.data.num < 15 && isShowTips && Mydata.data.num != 0`. The comment above it states the result: 1 to 14 remaining shows the message, and 15 or more shows nothing. That guard depends on isShowTips. I know the periodic packing report calls getBalerConsume(BagPackingCount, false), and this is probably the most frequent way the count gets refreshed. On that path, a count of 10 updates the label text and enables Start, but shows no message. The operator learns stock is low only on a later query that has tips enabled, such as the one after the add-bag dialog, or when the count reaches zero on a query that shows tips.

The fix has two sides. The first is a persistent, quiet indicator: the count turns red when it is low and goes back to its normal colour when it is not. The second is making "low" a setting rather than the literal 15. Both sides need the same test, so I will give that test one home. A small static predicate, IsBagCountLow, returns true when the warning level is above zero and num is below it. Both the popup guard and the highlight read it, so the two can never disagree about what low means.

For the setting I am adding a public static BagWarningLevel property backed by a private field that defaults to 15. I am making it static because it is a machine-wide tuning value, much like the static HeartInterval that tests already set on MainForm. An instance property would also work. However, the level has to be settable before the constructor runs its first getBalerConsume(0) query, and a static value allows that. The setter turns negative values into 0. Zero means off: IsBagCountLow is always false, so neither the highlight nor the 1-to-N message appears. The out-of-bags handling is guarded separately by `num == 0 && isShowTips` and does not go through the predicate, so it keeps closing the splash, pressing Stop and disabling Start exactly as before.

The highlight is done by UpdateBagCountColor(num), which is called right after lbBagCount.Text is set in the 200 branch. It therefore runs inside the same Invoke delegate and on the UI thread. It has to restore the label's original colour later, and the designer may have given that label any colour. So the first time it runs it saves lbBagCount.ForeColor into a field that starts as System.Drawing.Color.Empty, and from then on it picks between red and that saved colour. The file has no using for System.Drawing. I am writing the type fully qualified, the way the file already writes System.Windows.Forms.NumericUpDown, rather than adding an import that might clash with names from the other namespaces this file imports.

The parameter type is long. Mydata.data.num is compared with integer literals and formatted with ToString, so it is almost certainly an integral type, probably int. Using long accepts both int and long without a cast and keeps the comparison exact.

The placeholder paths need a reset rather than a computed colour. "999999" is not a real count, and neither is the "0" written by the status call before any consumption query has run. Passing these through the predicate would turn that "0" red before the service has reported anything. So I am adding ResetBagCountColor. It restores the saved colour when one has been captured and otherwise does nothing, because a label that was never highlighted has nothing to undo. It is called in the 220 branch, in the status-0 branch and in the status-nonzero branch. A real count of 0 from the 200 branch does go through the predicate and shows red, which is the right signal while Start is disabled.

Here are two examples with the default level of 15. Take code 200 with num 10 and isShowTips true. Today the label reads "10", Start is enabled and the low-stock message appears. With the new code the same happens, and the label is also red. Now take num 10 with isShowTips false, the packing report. Today the text changes and Start is enabled, but no message appears. With the new code the label also turns red and no message appears, because the guard still requires isShowTips. A later report of 40 after bags are added returns the label to its saved colour.

If BagWarningLevel is set to 25, then num 20 with tips produces the message and a red label, where today it produces neither. If the level is set to 0, num 10 with tips produces no message and keeps the normal colour, while num 0 with tips still stops the device and shows the out-of-bags message.

With the default level, the messages behave exactly as they do now. The new guard reduces to `num < 15 && isShowTips && num != 0`, which is the current condition. Return values are untouched: getBalerConsume still returns true only for codes 200 and 220. BalerBagStatus is still written in the same places, and Start is enabled and disabled under the same conditions. The only new visible effect at the default level is the colour.

The Invoke guard stays as it is. If the form has no handle, the delegate does not run, so neither the text nor the colour changes. That keeps the two consistent. Capturing the original colour on first use instead of in the constructor also avoids reading the label before the designer code has set it up.

Several comments need to follow the code. The low-stock comment that promises "1 to 14" now has to describe the level-based rule. The 220 comment gains the colour reset. The two method summaries and the file header each get a sentence about the highlight and the setting. The "999999" and "0" branches get a short note on why they reset instead of evaluating.

A test should pin down a few points. It should check the predicate at the boundaries: with level 15, 14 is low and 15 is not; with level 0, nothing is low; and a negative value assigned to the property reads back as 0. It should also check that UpdateBagCountColor turns a label red for a low count and restores the original colour for a high one. The existing test host probably already builds a MainForm and finds private methods by reflection, so the test can call the helper directly. Because the level is static, every such test must set it back to 15 afterwards so other tests are not affected.

@@ -6,7 +6,8 @@
  * getBalerConsumeStatus post requests through PostHelper, branch on ResultCode in the JSON reply
  * and pass their control changes to the UI thread with Invoke; both write BalerBagStatus and the
  * bag controls. AutomaticDetection runs an update check on a background task, and the other
- * handlers delete presets, open the bag dialog and show the network log tab.
+ * handlers delete presets, open the bag dialog and show the network log tab. The remaining-bag
+ * count turns red below BagWarningLevel, which also decides when the low-stock message appears.
  */
 using System;
 using System.Collections;
@@ -406,10 +407,56 @@
             // counters are not reset.
             getBalerConsume(0, true);
         }
+        // ForeColor lbBagCount had before it was first highlighted. It stays Empty until the first
+        // update and is then used to undo the highlight.
+        private System.Drawing.Color bagCountForeColor = System.Drawing.Color.Empty;
+
+        private static int bagWarningLevel = 15;
+        /// <summary>
+        /// Remaining-bag count below which stock counts as low. The default 15 keeps the warning
+        /// for 1 to 14 bags. Negative values are stored as 0, and 0 turns the low-stock message and
+        /// highlight off. Running out of bags is still reported at any level.
+        /// </summary>
+        public static int BagWarningLevel
+        {
+            get { return bagWarningLevel; }
+            set { bagWarningLevel = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when num is below BagWarningLevel. Always false while the level is 0.
+        /// </summary>
+        private static bool IsBagCountLow(long num)
+        {
+            return bagWarningLevel > 0 && num < bagWarningLevel;
+        }
+
+        /// <summary>
+        /// Shows lbBagCount in red while num is low and in its original colour otherwise. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateBagCountColor(long num)
+        {
+            if (bagCountForeColor.IsEmpty)
+                bagCountForeColor = lbBagCount.ForeColor;
+            lbBagCount.ForeColor = IsBagCountLow(num) ? System.Drawing.Color.Red : bagCountForeColor;
+        }
+
+        /// <summary>
+        /// Puts lbBagCount back in its original colour. A label that was never highlighted is left
+        /// as it is. Must run on the UI thread.
+        /// </summary>
+        private void ResetBagCountColor()
+        {
+            if (!bagCountForeColor.IsEmpty)
+                lbBagCount.ForeColor = bagCountForeColor;
+        }
+
         /// <summary>
         /// Sends count as num to the consumption service and applies the returned bag number to the
         /// UI. It returns true for result codes 200 and 220. Any other code, a failed post, or an
-        /// unreadable reply returns false and changes nothing.
+        /// unreadable reply returns false and changes nothing. On code 200 the count is shown in
+        /// red when it is below BagWarningLevel, whether or not tips are shown.
         /// </summary>
         private bool getBalerConsume(int count = 0, bool isShowTips = true)
         {
@@ -438,6 +485,9 @@
                     Action updateControls = delegate ()
                     {
                         lbBagCount.Text = Mydata.data.num.ToString();
+                        // The highlight follows every update, including reports made without
+                        // tips, so a low count is visible even when no message is shown.
+                        UpdateBagCountColor(Mydata.data.num);
                         // A non-zero count means bags were reported. lastPackingCount takes the
                         // current total and BagPackingCount restarts at 0, so the next report
                         // counts from here.
@@ -461,10 +511,10 @@
                         }
                         else
                             btnDeviceStart.Enabled = true;
-                        // This is a low-stock warning for 1 to 14 remaining. For example, num 10
-                        // enables Start above and then shows this message, while num 15 shows
-                        // nothing.
-                        if (Mydata.data.num < 15 && isShowTips && Mydata.data.num != 0)
+                        // This is a low-stock warning for 1 up to BagWarningLevel - 1 remaining.
+                        // With the default level 15, num 10 enables Start above and then shows
+                        // this message, while num 15 shows nothing. A level of 0 never shows it.
+                        if (IsBagCountLow(Mydata.data.num) && isShowTips && Mydata.data.num != 0)
                         {
                             SplashScreen.Splasher.Close();
                             this.WindowState = FormWindowState.Normal;
@@ -482,13 +532,15 @@
                 else if (Mydata.ResultCode == 220)
                 {
                     // Code 220 sets BalerBagStatus to 0 before the UI update. The bag button,
-                    // count and its label are hidden, the count reads "999999", and Start is
-                    // enabled, matching the status-0 branch of getBalerConsumeStatus.
+                    // count and its label are hidden, the count reads "999999" in its normal
+                    // colour, and Start is enabled, matching the status-0 branch of
+                    // getBalerConsumeStatus.
                     this.BalerBagStatus = 0;
                     Action updateControls = delegate ()
                     {
                         btnAddBag.Visible = lbBagCount.Visible = this.label64.Visible = false;
                         lbBagCount.Text = "999999";
+                        ResetBagCountColor();
                         btnDeviceStart.Enabled = true;
                     };
                     if (this.IsHandleCreated)
@@ -507,7 +559,8 @@
         /// Asks the service whether bag control applies to this device and stores the answer in
         /// BalerBagStatus. Status 0 hides the bag counter and enables Start. Any other status shows
         /// the add-bag button, resets the count to "0" and disables Start until a later consumption
-        /// query fills it in.
+        /// query fills it in. Both branches show the count in its normal colour, because neither
+        /// value is a real remaining number.
         /// </summary>
         private void getBalerConsumeStatus()
         {
@@ -535,6 +588,7 @@
                         {
                             btnAddBag.Visible = lbBagCount.Visible = this.label64.Visible = false;
                             lbBagCount.Text = "999999";
+                            ResetBagCountColor();
                             btnDeviceStart.Enabled = true;
                         }
                         else
@@ -544,6 +598,9 @@
                             // keep whatever visibility they already had.
                             btnAddBag.Visible = true;
                             lbBagCount.Text = "0";
+                            // "0" is a placeholder until the next consumption query, so it is not
+                            // highlighted as a low count.
+                            ResetBagCountColor();
                             btnDeviceStart.Enabled = false;
                         }
 
